The console host can drive the game from a piped-in script, but it cannot tell whether the game did the right thing. Every run ends with exit code 0, even when a command was mistyped or failed, and a script has no way to state what the screen should show. I want transcripts to work as regression tests. A script should be able to check that a named element is shown, that it reads a given text, or that it is gone. A script should also be able to carry comment lines. The run should end with a short summary and a failing exit code whenever a check fails or a command cannot run.

Today the host reads lines, echoes each one, runs it through Run, advances the frames Run asks for and prints every active screen. Any exception from Run or from a frame is caught, and its message and the usage line are printed. Nothing remembers that this happened. Main is void, so the process always exits with 0 once input ends. A script fed through standard input can drive the game, but only a person reading the transcript can tell whether it behaved. A mistyped command ("clik Play") or a missing button gives the same exit as a clean run. The platform argument throws outside the try, as do the scene load, the first frame and every screen print.

Scripts also cannot explain themselves. A line is split on spaces, and only a line with no words is skipped. A line such as "# open the shop" reaches Run and fails with "unknown command #". That prints the usage and the whole screen.

I want three things, all serving one purpose: making a transcript a test. The first is a check that an element is shown and optionally reads some text. The second is a check that an element is not shown. The third is that a failed check or a failed command turns into a nonzero exit code, with a one-line summary at the end. Comment lines belong to the same purpose, because test scripts need them. Lines whose first word starts with '#' will be skipped exactly like blank lines: no echo, no frames, no print. RemoveEmptyEntries guarantees that words[0] is non-empty, so looking at its first character is safe.

For lookup I reuse what click and type already rely on. Active<T> searches the active screens, the latest added first, and takes the first component with a matching name. It throws an ArgumentException when nothing matches, which is right for click but wrong for a check. A check needs "not found" as an answer, not as an error. So I split it. A new Find<T> holds the query and returns null. Active<T> calls Find<T> and keeps its exact message, "no active T named X", so click and type behave as before. The searching comment moves with the query.

The checks search for Transform. Every object has one, so "expect NAME" works for buttons, texts, fields and plain containers alike. PrintScreen's comment says that a screen's own transform comes first in GetComponentsInChildren. Searching Transform therefore also matches a screen by its own name while it is active. That gives "expect MainMenu" and "absent PauseMenu" for free, with no separate screen command.

The text to compare is taken in this order. If the object has an InputField, its text is used; that matches how PrintScreen quotes fields. Otherwise the object's own Text is used. If there is none, the first Text under the object is used, found with GetComponentsInChildren and FirstOrDefault as the file already does. That last case is how a button's label is read, since buttons usually carry their label on a child. If none of these exist, the check fails with "NAME has no text" rather than passing silently. I guard the text with a fallback to the empty string so that a null field value cannot throw inside the comparison.

Spacing needs care. The command line has already been split, so "Score:  10" typed with two spaces arrives as the words "Score:" and "10". That is the same collapse the type command documents. For the comparison to mean anything, the shown text is normalised the same way. It is split on any whitespace (passing a null separator array to Split) and rejoined with single spaces. This also makes a line break in a multi-line label count as a space. The failure message quotes the raw shown text, so the real spacing is visible when it differs.

Failures of a check must differ from command errors. Routing them through ArgumentException would print the usage line after every failed check. That is noise, because the command itself was fine. So I add a small private nested exception, CheckFailed, caught before the general catch. It prints "FAILED: " and the message, without the usage line, and counts a failure. The general catch keeps printing the message and usage as today, and it now counts an error. The comment above the try is amended to say so. Frame exceptions land in the same catch, and counting them as errors is what a test wants.

The checks return 0 frames. Run's summary says it gives the number of frames to run after a command, and I extend that sentence to say checks give 0. Running no frames means several checks in a row all look at the same moment of the game; a frame between them would let animations or timers move on. A passing check prints "ok", and the screen is still printed afterwards, as for "wait 0.001". I leave that printing alone because the transcript format of the other commands depends on it.

The check counter only moves after words[1] has been read. A bare "expect" or "absent" therefore fails with the index exception as an error, not as a counted check. That keeps "checks" honest as the number of checks that actually looked at the screen.

At end of input, Main prints "checks: N, failed: M, command errors: K", but only when a check ran or an error occurred. That way a plain interactive session with no trouble ends exactly as before. Main becomes int-returning and returns 1 if failures or errors are non-zero, else 0. This is the one behaviour callers of the process will notice beyond the new commands. An interactive session in which a command failed now exits with 1, which I consider correct. The top-of-file comment and the usage string are updated to describe the checks, the comments and the exit code.

Two examples. Suppose the active screen has a Text named Score showing "Score:  10". Today, "expect Score Score: 10" prints "unknown command expect" and the usage, runs no frames, prints the screen, and the process exits with 0. With the change it prints "ok", runs no frames and prints the screen. Now suppose a screen named PauseMenu is still active. "absent PauseMenu" today is another unknown command. With the change it prints "FAILED: PauseMenu is still shown" with no usage line. At end of input the summary reads "checks: 1, failed: 1, command errors: 0" and the exit code is 1.

A test should pin down several cases. A comment line produces no echo and no screen print. "expect" on a shown button with no text passes. A button's child label is matched. An input field is read in preference to a text on the same object. Whitespace differences on either side still match. A missing element fails without the usage line. An unknown command still prints the usage, now also yields exit 1 and shows up in the summary. Finally, click and type still report "no active Button named X" unchanged.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part on the console. Loads the scene, then reads commands
-// from standard input; each runs frames and prints the screen.
+// from standard input; each runs frames and prints the screen. Checks among the commands make a
+// transcript a test: the exit code is 1 when a check failed or a command could not run.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,9 +11,24 @@
 
 public static class Program
 {
-    const string Usage = "commands: press KEY | release KEY | mouse 0|1 down|up | touch X Y began|ended | click NAME | type NAME TEXT | wait SECONDS | pause on|off | network off|on | call OBJECT METHOD";
-
-    public static void Main(string[] args)
+    const string Usage = "commands: press KEY | release KEY | mouse 0|1 down|up | touch X Y began|ended | click NAME | type NAME TEXT | wait SECONDS | pause on|off | network off|on | call OBJECT METHOD | expect NAME [TEXT] | absent NAME | # comment";
+
+    // Checks made by expect and absent, those that failed, and commands that could not run; they
+    // make the closing summary and the exit code.
+    static int checks, failures, errors;
+
+    /// <summary>A check that does not hold. It is caught apart from other errors, so it prints no
+    /// usage.</summary>
+    class CheckFailed : Exception
+    {
+        public CheckFailed(string message) : base(message)
+        {
+        }
+    }
+
+    // Returns 0 when every check passed and every command ran, else 1, so a piped-in script can
+    // fail the run that feeds it.
+    public static int Main(string[] args)
     {
         // An argument pair such as --platform webglplayer sets Application.platform, matched
         // regardless of case. An unknown name throws here, outside the try, and ends the program.
@@ -27,11 +43,12 @@
         Console.WriteLine(Usage);
 
         string line;
-        // Input ends the loop at end of stream. Blank lines run no frames and print nothing.
+        // Input ends the loop at end of stream. Blank lines, and comment lines whose first word
+        // starts with #, run no frames and print nothing.
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0][0] == '#')
                 continue;
             // Echoing the trimmed command keeps the output readable as a transcript.
             Console.WriteLine("> " + line.Trim());
@@ -39,21 +56,35 @@
             {
                 // Any failure in Run is caught here, including a missing word, which indexes past
                 // the array end. In that case no frames run, the message and usage are printed,
-                // and the screen is still printed after.
+                // and the screen is still printed after. A failed check is caught apart: it
+                // prints FAILED with its message but no usage.
                 int frames = Run(words);
                 for (int i = 0; i < frames; i++)
                     Engine.Frame();
             }
+            catch (CheckFailed e)
+            {
+                failures++;
+                Console.WriteLine("FAILED: " + e.Message);
+            }
             catch (Exception e)
             {
+                errors++;
                 Console.WriteLine(e.Message);
                 Console.WriteLine(Usage);
             }
             PrintScreen();
         }
-    }
-
-    /// <summary>Carries out one command and gives the number of frames to run after it.</summary>
+
+        // The summary appears only when checks ran or commands failed, so a plain session ends
+        // as before.
+        if (checks > 0 || errors > 0)
+            Console.WriteLine("checks: " + checks + ", failed: " + failures + ", command errors: " + errors);
+        return failures > 0 || errors > 0 ? 1 : 0;
+    }
+
+    /// <summary>Carries out one command and gives the number of frames to run after it; checks
+    /// give 0.</summary>
     static int Run(string[] words)
     {
         switch (words[0])
@@ -97,6 +128,23 @@
             case "network":
                 Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 return 1;
+            case "expect":
+                // Checks run no frames, so several in a row look at the same screen. The name may
+                // be a screen's own, which passes while that screen is active.
+                string name = words[1];
+                checks++;
+                Expect(name, words.Skip(2).ToArray());
+                Console.WriteLine("ok");
+                return 0;
+            case "absent":
+                // Passes while no active object of that name is on an active screen, as after a
+                // screen closes or a button hides.
+                string gone = words[1];
+                checks++;
+                if (Find<Transform>(gone) != null)
+                    throw new CheckFailed(gone + " is still shown");
+                Console.WriteLine("ok");
+                return 0;
             case "call":
                 // GameObject.Find returns only active objects.
                 GameObject target = GameObject.Find(words[1]);
@@ -130,13 +178,46 @@
     }
 
     /// <summary>The component T on an active object of that name on an active screen, the screens
+    /// shown over others first, or null when there is none.</summary>
+    static T Find<T>(string name) where T : Component
+    {
+        // Reversing the list searches later screens first. GetComponentsInChildren without its
+        // flag skips inactive objects, and the first name match wins.
+        return UIManager.screens.AsEnumerable().Reverse().Where(s => s.gameObject.activeInHierarchy)
+            .SelectMany(s => s.gameObject.GetComponentsInChildren<T>()).FirstOrDefault(c => c.name == name);
+    }
+
+    /// <summary>Throws CheckFailed unless an active object of that name is on an active screen
+    /// and, when words follow the name, reads those words.</summary>
+    static void Expect(string name, string[] words)
+    {
+        Transform shown = Find<Transform>(name);
+        if (shown == null)
+            throw new CheckFailed(name + " is not shown");
+        if (words.Length == 0)
+            return;
+        // An input field reads its own text; any other object reads its Text, or failing that
+        // the first text under it, which is how a button shows its label.
+        InputField field = shown.GetComponent<InputField>();
+        Text text = shown.GetComponent<Text>();
+        if (text == null)
+            text = shown.gameObject.GetComponentsInChildren<Text>().FirstOrDefault();
+        if (field == null && text == null)
+            throw new CheckFailed(name + " has no text");
+        string actual = (field != null ? field.text : text.text) ?? string.Empty;
+        // The command's words have lost their spacing, so the shown text is compared with every
+        // run of white space made one space, and line breaks count as spaces too.
+        string expected = string.Join(" ", words);
+        string flat = string.Join(" ", actual.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (flat != expected)
+            throw new CheckFailed(name + " reads \"" + actual + "\", expected \"" + expected + "\"");
+    }
+
+    /// <summary>The component T on an active object of that name on an active screen, the screens
     /// shown over others first.</summary>
     static T Active<T>(string name) where T : Component
     {
-        // Reversing the list searches later screens first. GetComponentsInChildren without its
-        // flag skips inactive objects, and the first name match wins.
-        T found = UIManager.screens.AsEnumerable().Reverse().Where(s => s.gameObject.activeInHierarchy)
-            .SelectMany(s => s.gameObject.GetComponentsInChildren<T>()).FirstOrDefault(c => c.name == name);
+        T found = Find<T>(name);
         if (found == null)
             throw new ArgumentException("no active " + typeof(T).Name + " named " + name);
         return found;
